In the hex comparison of two large values, a side with no value stops counting as null once the data is loaded. After loading, `IsNull` gives the same answer for a NULL or missing side as for a real value of zero bytes, so anything that relies on it treats the absent value as present. `IsNull` should be true for the active side when that side has no value, and false when it has one, even an empty one. Before loading and after clearing it should stay true. The dumps shown for both sides must not change.

`IsNull` picks a side from `ActiveEditorType` and then asks whether that side's dump text, `Value1` or `Value2`, is null. That works only while nothing is loaded, or after `Clear` has set both texts to null. Once `OnLoadData` has run, both texts come from `HexFormatter.Format`, and the formatter is given a byte array whether or not the side had a value.

The cause is in how the bytes are obtained. `this.LeftData?.GetFormattedValue(NativeFormat)` gives null when the side is missing, and the comment there says that `GetBytes` turns that null into an empty array, which is then dumped with width 2. From that point on, a missing side and a side holding zero bytes are the same thing. `Format` probably returns an empty string for an empty array, not null, so the null test in `IsNull` can no longer succeed. The one moment when the difference is known is right after `GetFormattedValue` returns, and the present code passes that result straight on without looking at it.

Take a load where `LeftData` is missing and `RightData` holds 10 bytes, with the left editor active. Today the left bytes are an empty array, the shared address width is 2, `Value1` receives the dump of nothing, and `IsNull` comes out false. With the new lines the formatted left value is null, so `fHasValue1` is false and `IsNull` is true. If the right editor is active, `fHasValue2` is true and `IsNull` is false, as it is now. A left side whose formatted value is empty but not null also stays at false, which is right, because an empty value is still a value.

The obvious alternative is to leave `Value1` or `Value2` null when the side has no value, which would let the existing `IsNull` stand. I don't want that. Those texts are what the view reads when `LoadData` is called on it, and today it gets the formatter's output for both sides on every load. Handing it null could upset the control or the comparison inside it, and I would have to check that code first. Keeping the presence of a value separate from its text fixes the answer without touching what is displayed.

Testing whether `LeftData` or `RightData` is null inside `IsNull` is also tempting, but it is too narrow. A data object can probably exist and still hold NULL, in which case its formatted value is what tells us. It would also change the answer between assigning the data and loading it, when `IsNull` is true today. So I record what the load actually found, and I word the flags positively: their default of false means "no value", which keeps `IsNull` true on a fresh instance without any extra initialisation.

Timing matters in two places. In `OnLoadData` the flags have to be set together with the texts, before `OnPropertyChanged` announces `Value1` and `Value2`, so a listener that reads `IsNull` in response sees the state of the new load. Setting them there, after both sides are formatted, also means that an exception while reading one side leaves texts and flags agreeing with each other. In `Clear` the flags have to be reset next to the texts and before `base.Clear()`, otherwise a cleared comparison would go on claiming to hold a value.

I keep each formatted value in a local so that `GetFormattedValue` is still called once per side and in the same order, which is sensible for large values. Using `var` keeps whatever static type the call has, so `GetBytes` is resolved exactly as before. The address width calculation and the arguments to `Format` are untouched, so both dumps stay as they are.

A test should pin down four states for each side: nothing loaded, loaded with the side missing, loaded with an empty value, and loaded with some bytes. Only the first two should report null. One more case should load data, call `Clear`, and expect null again, and another should check that a missing side still produces the same dump text as today. The summary on `IsNull` says it checks the two texts, so it needs rewording as well.

@@ -15,6 +15,10 @@
     private bool fViewWhiteSpaces;
     private string fValue1;
     private string fValue2;
+    // A side without a value is still dumped, as an empty array, so the dump text cannot tell
+    // NULL from an empty value. These stay false until a load finds a value on that side.
+    private bool fHasValue1;
+    private bool fHasValue2;
 
     public HexCompareData() {
       // Any member that reads the view creates it, ActiveEditorType and the search members
@@ -49,10 +53,16 @@
     public override TextCompareControlType ActiveEditorType => this.fViewLazy.Value.GetActiveEditor();
 
     /// <summary>
-    /// When the right editor is active it checks Value2, and otherwise
-    /// it checks Value1.
+    /// When the right editor is active it reports on the right side, and otherwise
+    /// it reports on the left side. A side is null when nothing is loaded or when the
+    /// load found no value there. An empty value is not null.
     /// </summary>
-    public override bool IsNull => this.ActiveEditorType != TextCompareControlType.Right ? this.Value1 == null : this.Value2 == null;
+    public override bool IsNull {
+      get {
+        bool lHasValue = this.ActiveEditorType == TextCompareControlType.Right ? this.fHasValue2 : this.fHasValue1;
+        return !lHasValue;
+      }
+    }
 
     public override CompareDataControlBase GetView() => this.fViewLazy.Value;
 
@@ -66,6 +76,7 @@
 
     public override void Clear() {
       this.Value1 = this.Value2 = null;
+      this.fHasValue1 = this.fHasValue2 = false;
       base.Clear();
     }
 
@@ -77,8 +88,11 @@
 
     protected override void OnLoadData() {
       // A missing side yields null, which GetBytes turns into an empty array dumped with width 2.
-      byte[] lLeft = HexFormatter.GetBytes(this.LeftData?.GetFormattedValue(NativeFormat));
-      byte[] lRight = HexFormatter.GetBytes(this.RightData?.GetFormattedValue(NativeFormat));
+      // The formatted values are kept because the bytes no longer show which side was null.
+      var lLeftValue = this.LeftData?.GetFormattedValue(NativeFormat);
+      byte[] lLeft = HexFormatter.GetBytes(lLeftValue);
+      var lRightValue = this.RightData?.GetFormattedValue(NativeFormat);
+      byte[] lRight = HexFormatter.GetBytes(lRightValue);
 
       // E.g. 300 left bytes need width 4 and 10 right bytes need width 2; both dumps use 4, so
       // each right line gets two leading zeros.
@@ -86,6 +100,9 @@
 
       this.Value1 = HexFormatter.Format(lLeft, lAddressWidth);
       this.Value2 = HexFormatter.Format(lRight, lAddressWidth);
+      // Set before the notices below, so a listener that reads IsNull sees this load.
+      this.fHasValue1 = lLeftValue != null;
+      this.fHasValue2 = lRightValue != null;
       this.OnPropertyChanged(nameof(this.StatusCaption), nameof(this.StatusCaptionDiff), nameof(Value1), nameof(Value2));
       // The values and their notices are set before the view loads, so the view reads the new
       // dumps.
